A task parameter starts out with its name as the display name and an empty note, but those defaults do not survive assignment. When a parameter has no display name or note of its own and the caller copies the missing values across, the serialized task carries a null display name and a null note, and a blank display name is passed on as it is. Clients then have no label to show. A missing or blank display name should always come out as the parameter name, and a missing note as an empty string. Texts that are really supplied must come through untouched.

The constructor clearly intends every task parameter to have usable texts: it sets `Note` to an empty string and `DisplayName` to the name, with a null name turned into an empty one. Both members are plain auto-properties with public setters, though, so the defaults are only starting values. The first assignment replaces them, whatever it brings, and nothing in the class remembers that a fallback was ever wanted.

That matters because of how the class is used. `JobDtoBuilder` constructs the DTO and then copies `DisplayName` and `Note` straight from the underlying parameter. A parameter without a label of its own probably holds null or an empty string there, and I would still want to check which of the two is usual. Either way the copy wipes out the fallback. `TaskDtoBuilder` has a path that returns the DTO right after construction, so there the defaults hold. The same kind of parameter can therefore come out with a label on one path and without one on the other.

Take a parameter named "region" whose source has a null display name and a null note. At present the constructor gives `DisplayName` "region" and `Note` an empty string, then the two assignments turn both into null, and null is what the serializer reads. With the defaults applied on reading, the same assignments leave `DisplayName` as "region" and `Note` as an empty string. If the source has "Sales region" and "Pick one", both the present and the new code return exactly those texts, since a non-blank label and a non-null note are passed back without trimming or any other change.

I could repair this in the builder by assigning only when there is something to assign, but every caller that fills these properties would then have to know the rule, and the class already states the rule in its constructor. Substituting in the setters would also work, yet the result would then be fixed at assignment time and the constructor would still need to seed both values. Keeping the assigned text in a field and choosing the default in the getter leaves one place per property where the decision is made, and it covers the never-assigned case too. The constructor then only has to set `Name` and the details.

For the display name I treat whitespace like null, because a label of two spaces is as useless to a reader as none at all. This is a visible difference: an empty or blank display name that is passed through today becomes the parameter name. For the note I only replace null. An empty note is already the default, and a note made of spaces does no harm, so there is no reason to alter it. If the name itself is null or empty, the fallback is an empty string, which is what the constructor produces for the display name now.

The public surface stays compatible. Both properties keep their `string?` type, so a caller that assigns a possibly null value still compiles without new nullable warnings, and the JSON names `note` and `displayName` are unchanged. The backing fields are private and carry no `JsonProperty` attribute, so under Json.NET's default rules they stay out of the output. The comments on the two properties call them required and describe only a getter, which is misleading for optional, settable texts, so I correct them along with the behaviour.

A test should construct a parameter named "region" and check the untouched defaults, then assign null to both properties and expect "region" and an empty string. It should repeat the display name check with an empty string and with spaces, and confirm that "Sales region" comes back as given. Assigning a real label and then null should return to the name. Serializing the null case and looking at `displayName` and `note` would pin down what clients actually receive.

@@ -6,12 +6,26 @@
 /// <summary>
 /// A parameter of the task.
 /// </summary>
+/// <remarks>
+/// The display name and the note are optional: a missing display name reads as the parameter name,
+/// a missing note reads as an empty string.
+/// </remarks>
 public class TaskProjectParameterDto
 {
     /// <summary>
     /// Same shape as the project parameter item, but sends the value as value.
     /// </summary>
     private readonly ProjectTypedParameterDetailsDto _projectTypedParameterDetailsDto;
+
+    /// <summary>
+    /// The note as assigned, null if there is none.
+    /// </summary>
+    private string? _note;
+
+    /// <summary>
+    /// The display name as assigned, null or blank if the parameter has none of its own.
+    /// </summary>
+    private string? _displayName;
 
     /// <summary>
     /// Constructs a new instance of <see cref="TaskProjectParameterDto"/>. 
@@ -21,8 +35,7 @@
     public TaskProjectParameterDto(string name, ProjectTypedParameterDetailsDto taskTypedParameterDetailsDto)
     {
         // A null name becomes empty; null details are rejected.
-        Note = string.Empty;
-        DisplayName = name ?? string.Empty;
+        // Note and DisplayName stay unassigned here, their getters supply the defaults.
         Name = name ?? string.Empty;
         _projectTypedParameterDetailsDto = taskTypedParameterDetailsDto ?? throw new ArgumentNullException(nameof(taskTypedParameterDetailsDto));
     }
@@ -40,16 +53,26 @@
     public string? Value => _projectTypedParameterDetailsDto.ValueString;
 
     /// <summary>
-    /// Gets the required parameter note of the <see cref="TaskProjectParameterDto"/> class.
+    /// Gets or sets the parameter note of the <see cref="TaskProjectParameterDto"/> class.
+    /// Reads as an empty string if the assigned note is null.
     /// </summary>
     [JsonProperty("note")]
-    public string? Note { get; set; }
+    public string? Note
+    {
+        get => _note ?? string.Empty;
+        set => _note = value;
+    }
 
     /// <summary>
-    /// Gets the required parameter display name of the <see cref="TaskProjectParameterDto"/> class.
+    /// Gets or sets the parameter display name of the <see cref="TaskProjectParameterDto"/> class.
+    /// Reads as <see cref="Name"/> if the assigned display name is null or blank.
     /// </summary>
     [JsonProperty("displayName")]
-    public string? DisplayName { get; set; }
+    public string? DisplayName
+    {
+        get => string.IsNullOrWhiteSpace(_displayName) ? Name : _displayName;
+        set => _displayName = value;
+    }
 
     /// <summary>
     /// Gets the required parameter type of the <see cref="TaskProjectParameterDto"/> class.
